Every sync test feeds the provider a menu of two or three entries, yet sync processes each menu entry one by one, and a real menu has hundreds. The per-entry path is about to be tuned, and nothing shows that it behaves the same on a menu of realistic size. It must still insert every entry exactly once, count updates and deletions correctly across a large overlap, and keep the good entries when a single entry fails. These cases should be pinned in the sync tests first, so that any speed-up that changes counts or rows fails a test.

The sync tests drive `ISyncController.Sync` against a temporary JSON menu that the MenuFile provider reads. They then check two things. One is the catalog table, flattened by `Catalogs()` into one string. The other is the run row, read back by `RunRow(id)` as inserted, updated and deleted counts plus status and attempts. The menus are written by hand in each test. The largest holds three entries, and the second sync in `Sync_InsertsThenUpdatesInsertsAndDeletes` also has three. So every assertion about counts rests on numbers no bigger than 3.

This matters for the kind of work coming next. Sync handles menu entries one at a time, and the counts in the run row come from that handling. The tests already show the rules: an entry first seen is inserted with sync status 1, an entry seen again counts as updated with status 2 even when nothing in it changed, an entry missing from the menu counts as deleted and keeps its row with status 3, and a single entry the table cannot hold fails alone and turns the run DoneWithErrors. Tuning that path would mean batching, fewer lookups per entry, or bulk statements. Each of these can break the rules in ways a three-entry menu never shows. Examples are a chunk boundary that drops or repeats an entry, an existence check that misses rows past some limit, or a failed batch that takes its good neighbours down with it.

So the need is coverage at size, not new behaviour. I don't want to change what sync does here. I want the tests to say what it must keep doing when the menu is large, before anyone touches the hot path. Nothing in the test class has to change in meaning. The existing tests stay as they are, and the new cases sit next to the ones whose rules they scale up.

Writing hundreds of JSON literals by hand is out of the question, so I need a generator. The obvious shape is a static helper that returns `string[]`, because `Menu(params string[] entries)` already accepts an array. It produces product entries over a contiguous range of external ids using `Enumerable.Range`, which `System.Linq` already provides. I make them Products without a `ParentId`. `Sync_AnEntryTheTableCannotHold_LeavesTheOthersInserted` already shows that a parentless Product is a valid entry, so I depend on no category handling. Names get the id in them, "Item 7" and so on, so every row is distinct.

For the size I pick one constant of 500 and use it throughout, so the arithmetic in each assertion can be read off. That is large enough to cross any chunk size a rewrite is likely to choose, and still small enough to keep a database test quick.

Checking a 500-row table with `Catalogs()` would mean comparing a string of 500 joined items, and it would depend on how `ORDER BY fbc_external_id` sorts ids. If the column turns out to be text, "10" sorts before "2", which the small tests never reveal. So I add a second helper that counts catalog rows with a given `fbc_sync_status`. `Scalar<int>` over `COUNT(*)` is already used elsewhere in the class. The statuses 1, 2 and 3 are exactly what the existing comments describe, so counts per status together with the total row count capture the table without any ordering.

The first new case syncs 500 products into an empty table. With the present behaviour I expect `RunRow(1)` to be (500, 0, 0, Done, 0), the same shape the small test gives as (3, 0, 0, Done, 0). I also expect 500 rows, all at status 1. I keep the check from the small test on the returned values too: the external ids in `Values.Single()` equal 1 through 500 as longs. The small test writes its menu in ascending order and gets back { 1, 2, 3 }. I also write ascending, so the assertion makes no new claim about ordering beyond what the small test already makes.

The second case is the one most likely to catch a batching mistake: a partial overlap. The first menu holds ids 1 to 500, and the second holds 251 to 750. Under the rules the second run inserts 501 to 750, which is 250 entries. It updates 251 to 500, another 250, and deletes 1 to 250, another 250. So `RunRow(2)` should be (250, 250, 250, Done, 0). The table should then hold 750 rows: 250 at status 1, 250 at status 2 and 250 at status 3. Every number is 250, so any off-by-one at a boundary shows up as a 249 or a 251.

The third case syncs the same 500-entry menu twice. The small test says an unchanged entry still counts as updated. A performance change that skips unchanged rows would silently alter that count, and that is a visible change in the run row. This case fixes it: `RunRow(2)` is (0, 500, 0, Done, 0), there are still exactly 500 rows, and all 500 are at status 2. That also proves the resync does not insert duplicates.

The fourth case scales up the bad-entry test. Products 1 to 250, then the entry with the price the table cannot hold at id 251, then products 252 to 500. The small test shows that only the failing entry is lost and the run ends DoneWithErrors. At size the risk is that a batched write drops everything around the failure. So I assert 499 rows at status 1, no row named "Feast", and status DoneWithErrors for run 1. I leave that run's counts unasserted, because the small test never says what the counts are when an entry fails, and I should not invent that rule.

Building the fourth menu needs one entry spliced between two generated ranges. `Concat` over the two arrays and a one-element array, followed by `ToArray`, keeps it in the existing `Menu` call with no new overload. The bad entry uses the same name and price as the small test, so the two cases cannot drift apart on what "too large" means.

A few edge points. Run ids: the existing tests read run 1 and run 2 as the first and second sync in a test. That probably rests on the base class resetting the table, and I follow the same convention. Files: every case writes through `Menu`, so `Dispose` still removes the file. Settings: the constructor already sets the export code and a sync time of 0000, so every new case syncs without further setup. Attempts stay 0 on success, as the small test shows.

The header comment lists what the Sync tests check. After this it should also say that the per-entry path is exercised on a large menu, and why, so the next reader knows these cases guard the rewrite rather than test new rules. The per-test GUID comment on the field is still true. I add the size constant beside that field, where the other per-class setup lives.

@@ -4,7 +4,9 @@
  * enables sync with an export code, a sync time of 0000 and the per-test menu path, and Dispose
  * removes the file before the base teardown. The Sync tests check inserted, updated and deleted
  * counts, run status and attempts. The InsertInstancesSync tests check when a run is queued and
- * how older runs move to Timeout, ReadyToSync or Error.
+ * how older runs move to Timeout, ReadyToSync or Error. The LargeMenu tests repeat the Sync rules
+ * on a menu of hundreds of entries, so that work on the per-entry sync path keeps every count and
+ * row the same at realistic size.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string _menu = Path.Combine(Path.GetTempPath(), $"fnb-menu-{Guid.NewGuid():N}.json");
 
+        /// <summary>
+        /// Entry count for the large menu tests, big enough to cross any batch boundary.
+        /// </summary>
+        private const int LargeMenu = 500;
+
         public SyncTests()
         {
             Setting("FoodAndBeverage", "Synchro.Enabled", "1");
@@ -48,6 +55,13 @@
         private void Menu(params string[] entries) => File.WriteAllText(_menu, "[" + string.Join(",", entries) + "]");
 
         /// <summary>
+        /// Builds count parentless products with consecutive external ids starting at from, in
+        /// ascending order, each named after its id.
+        /// </summary>
+        private static string[] Products(int from, int count) =>
+            Enumerable.Range(from, count).Select(i => $"{{\"ExternalId\":{i},\"Type\":\"Product\",\"Name\":\"Item {i}\"}}").ToArray();
+
+        /// <summary>
         /// Inserts a run directly with a chosen inserter, status and attempt count, and a creation
         /// date shifted back by whole days; it returns the run's fbis_id.
         /// </summary>
@@ -73,6 +87,13 @@
         /// </summary>
         private static string Catalogs() =>
             Scalar<string>("SELECT string_agg(fbc_external_id || ':' || fbc_name || ':' || fbc_sync_status, ' ' ORDER BY fbc_external_id) FROM food_beverage_catalogs");
+
+        /// <summary>
+        /// Counts catalog rows at one sync status, which checks a large table without relying on
+        /// the order of its external ids.
+        /// </summary>
+        private static int CatalogsAt(int syncStatus) =>
+            Scalar<int>("SELECT COUNT(*) FROM food_beverage_catalogs WHERE fbc_sync_status = @syncStatus", new { syncStatus });
 
         [Fact]
         public void Sync_InsertsThenUpdatesInsertsAndDeletes()
@@ -98,6 +119,51 @@
         }
 
         [Fact]
+        public void Sync_LargeMenu_InsertsEveryEntryOnce()
+        {
+            Menu(Products(1, LargeMenu));
+
+            var result = Get<ISyncController>().Sync(3);
+
+            Assert.Equal(Enumerable.Range(1, LargeMenu).Select(i => (long)i), result.Values.Single().Select(c => c.ExternalId));
+            Assert.Equal((LargeMenu, 0, 0, (int)InstanceSyncStatus.Done, 0), RunRow(1));
+            Assert.Equal(LargeMenu, CatalogsAt(1));
+            Assert.Equal(LargeMenu, Scalar<int>("SELECT COUNT(*) FROM food_beverage_catalogs"));
+        }
+
+        [Fact]
+        public void Sync_LargeMenu_PartialOverlapCountsEachSide()
+        {
+            Menu(Products(1, LargeMenu));
+            Get<ISyncController>().Sync(3);
+
+            // The second menu keeps the upper half, drops the lower half and adds as many new ids.
+            var half = LargeMenu / 2;
+            Menu(Products(half + 1, LargeMenu));
+            Assert.True(Get<ISyncController>().Sync(3).Success);
+
+            Assert.Equal((half, half, half, (int)InstanceSyncStatus.Done, 0), RunRow(2));
+            Assert.Equal(half, CatalogsAt(1));
+            Assert.Equal(half, CatalogsAt(2));
+            Assert.Equal(half, CatalogsAt(3));
+            Assert.Equal(LargeMenu + half, Scalar<int>("SELECT COUNT(*) FROM food_beverage_catalogs"));
+        }
+
+        [Fact]
+        public void Sync_LargeMenu_UnchangedResyncCountsEveryEntryUpdated()
+        {
+            Menu(Products(1, LargeMenu));
+            Get<ISyncController>().Sync(3);
+
+            // The same menu again: unchanged entries still count as updated, and none is added twice.
+            Assert.True(Get<ISyncController>().Sync(3).Success);
+
+            Assert.Equal((0, LargeMenu, 0, (int)InstanceSyncStatus.Done, 0), RunRow(2));
+            Assert.Equal(LargeMenu, CatalogsAt(2));
+            Assert.Equal(LargeMenu, Scalar<int>("SELECT COUNT(*) FROM food_beverage_catalogs"));
+        }
+
+        [Fact]
         public void Sync_AnEntryTheTableCannotHold_LeavesTheOthersInserted()
         {
             // The first price is too large for the table to hold, so only that entry fails.
@@ -108,6 +174,23 @@
 
             Assert.Equal("2:Tea:1", Catalogs());
             // The failed entry turns the run DoneWithErrors.
+            Assert.Equal((int)InstanceSyncStatus.DoneWithErrors, Status(1));
+        }
+
+        [Fact]
+        public void Sync_LargeMenu_OneEntryTheTableCannotHold_LeavesTheOthersInserted()
+        {
+            // The failing entry sits in the middle, between two runs of good entries.
+            var half = LargeMenu / 2;
+            Menu(Products(1, half)
+                 .Concat(new[] { $"{{\"ExternalId\":{half + 1},\"Type\":\"Product\",\"Name\":\"Feast\",\"Price\":10000000000000000}}" })
+                 .Concat(Products(half + 2, LargeMenu - half - 1))
+                 .ToArray());
+
+            Get<ISyncController>().Sync(3);
+
+            Assert.Equal(LargeMenu - 1, CatalogsAt(1));
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM food_beverage_catalogs WHERE fbc_name = 'Feast'"));
             Assert.Equal((int)InstanceSyncStatus.DoneWithErrors, Status(1));
         }
 
